Labels, number sequence record ids and the date interval query of a company stay in the server cache as first stored: loading a newer value and adding it again has no effect. When a label text is corrected, a number sequence is recreated or a query has to be rebuilt, the service keeps handing out the old value. Callers need a way to forget one language's labels, one number sequence key or one company's query, and to learn whether anything was actually forgotten, so that the normal load-on-miss path fetches it afresh. Existing lookups and adds must behave as they do now.

The cache works on a simple agreement, which the comment at the top of the file spells out: a caller asks with a Get method, and on a null or -1 result it loads the value itself and hands it back through the matching Add method. That agreement covers filling the cache. It has nothing to say about a value that was right when it was loaded and is no longer right.

For some kinds of entry that gap is permanent, because the first write wins. The comment on AddDateIntervalQuery states it directly: a second query for the same company is dropped. Labels and number sequence record ids follow the same rule. So a caller that knows better and adds a new value gets no error and no effect, and every later Get still returns the old one.

These three kinds are the ones I want to cover, because they are the ones most likely to go stale while the service runs. Label texts get corrected, a number sequence can be recreated with another record id, and a date interval query is held per company. LedgerPeriodQuery does not need the same help: its comment says the setter replaces the query whole and that it is null until first set, so assigning null already puts it back to its starting state.

The obvious alternative is to let the Add methods overwrite, either always or on request. Overwriting always would change what present callers get, since two requests that load the same thing at once now agree on the first result. Overwriting on request means the caller has to hold the new value already, and the code that spots a stale entry is often not the code that can load it. Removing the entry fits the existing agreement better: the next Get misses, and the loading code that already stands behind that miss does the rest without knowing about any of this.

So I add one removal per kind, at the granularity in which the values are keyed: a language, a number sequence key, a company id. Each takes the same _cacheLock as the rest of the class and returns a bool saying whether an entry was there. The query one is static, because the query map is static and AddDateIntervalQuery is reached through the class name.

Take the number sequence key "Inv.Shared" stored with 7, where the right id has since become 9. Today adding 9 is ignored and GetNumberSequenceRecId keeps returning 7. With the removal in place, RemoveNumberSequenceRecId("INV.shared") returns true, because the map compares keys without regard to case. The next Get returns -1, adding 9 now sticks, and the Get after that returns 9. A second removal straight after the first, before anything is added, returns false.

For labels, suppose "en-us" holds one id with the text "Custmer". Adding a batch with "Customer" for that id leaves the misspelling in place. After RemoveLabels("EN-US") the whole table for the language is gone, so GetAllLabels("en-us") returns null, which its comment gives as the answer when no table exists. A batch added then goes in with the corrected text. I drop the whole language and not single ids, because a table with one hole would still come back from GetAllLabels as if it were whole. Copies handed out earlier by GetAllLabels are the callers' own and are not touched.

Some limits are worth stating. The upload code builds its keys as code, dot and company, and also tries the same code with "Shared", so forgetting one of those keys leaves the other alone; a caller that wants both gone has to ask twice. A thread that loaded an old value before the removal can still add it afterwards, and the first write wins again. The lock cannot prevent that, because loading happens outside it. Removing a query only drops the cache's reference, so a request already holding that object is unaffected.

Maps that have never been created need care. The number sequence and query maps may still be null, so both removals check for that and return false. The label map is reached through LanguageCodeToLabels, which needs no such check. A null key on an existing map throws ArgumentNullException from Dictionary.Remove. The stored snapshot keeps its shape, since no field is added, but restoring one saved before a removal can bring an old number sequence id back. Labels and the static queries are not part of it.

Tests should pin down, for each kind, that a removal turns the next Get into a miss and that a different value added afterwards is the one returned. They should also check the false result for an unknown key and for an untouched cache, that language codes and number sequence keys match regardless of case, and that other languages, keys and companies keep their entries. One more case should hold the current rule in place: without a removal, a second add is still ignored.

@@ -3,7 +3,9 @@
  * of loading it again. The store holds metadata objects (Aot), name-to-id maps, per-language label
  * tables, number sequence record ids and per-company query objects. Callers reach it through the
  * lazily created Instance and call a Get method first; on a null or -1 result they load the value
- * themselves and hand it back through the matching Add method or list setter. Every read and write
+ * themselves and hand it back through the matching Add method or list setter. Labels, number
+ * sequence record ids and date interval queries can also be removed, so that the next Get misses
+ * and the caller loads a fresh value. Every read and write
  * takes one static lock, shared by all instances and by the static query members. The instance can
  * be written to and read back from a stream with BinaryFormatter, but the label maps and the
  * static query members are not part of that snapshot.
@@ -323,6 +325,26 @@
         }
 
         /// <summary>
+        /// Forgets the record id stored for a key, compared case-insensitively, so the next
+        /// GetNumberSequenceRecId returns -1 and the caller looks the id up again. Needed because
+        /// AddNumberSequenceRecId keeps the first id per key. Returns true if an entry was
+        /// removed, false if the key is unknown or nothing has been added yet.
+        /// </summary>
+        internal bool RemoveNumberSequenceRecId(string numberSeqKey)
+        {
+            bool removed = false;
+            lock (_cacheLock)
+            {
+                if (_numberSequenceRecId != null)
+                {
+                    removed = _numberSequenceRecId.Remove(numberSeqKey);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns -1 as the not-found marker, both when the key is unknown and when nothing has
         /// been added yet, so a stored value of -1 reads the same as a miss.
         /// </summary>
@@ -781,6 +803,23 @@
         }
 
         /// <summary>
+        /// Forgets every label of a language, matched case-insensitively, so GetAllLabels returns
+        /// null and the next AddLabels stores its texts instead of keeping the earlier ones.
+        /// Returns true if a table was removed, which includes an empty one that GetLabel only
+        /// registered.
+        /// </summary>
+        internal bool RemoveLabels(string language)
+        {
+            bool removed;
+            lock (_cacheLock)
+            {
+                removed = LanguageCodeToLabels.Remove(language);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns a copy of the language's table, so the caller can read or change it outside the
         /// lock. It returns null, without registering the language, when no table exists. A
         /// language that GetLabel only registered yields an empty dictionary, not null.
@@ -900,7 +939,8 @@
         }
 
         /// <summary>
-        /// First write wins per company id, so a second query for the same company is dropped.
+        /// First write wins per company id, so a second query for the same company is dropped
+        /// unless RemoveDateIntervalQuery has forgotten the first one.
         /// </summary>
         internal static void AddDateIntervalQuery(string companyId, IQuery dateIntervalQuery)
         {
@@ -916,6 +956,25 @@
                     _dateIntervalQuery[companyId] = dateIntervalQuery;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the query of one company, matched case-sensitively, so the next
+        /// GetDateIntervalQuery returns null and the caller builds it again. Returns true if a
+        /// query was removed, false if none was cached for the company.
+        /// </summary>
+        internal static bool RemoveDateIntervalQuery(string companyId)
+        {
+            bool removed = false;
+            lock (_cacheLock)
+            {
+                if (_dateIntervalQuery != null)
+                {
+                    removed = _dateIntervalQuery.Remove(companyId);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
